The play tests follow a failed run only until the failed view appears. Nothing checks what happens afterwards. A failed run should not advance the saved level or show the level-passed ad. The finished run should stay put. Tapping the failed view should bring level 1 back in the ready state. A fresh start after a restart should begin again at level 1. The success test also never checks that the fail path stayed out of a cleared run. Without these checks, a regression in progress saving or retry after a failure would go unnoticed.

The file plays level 1 through the command host. The success path is covered from start to finish. `RunWithoutSteeringClearsLevelAndTheNextLevelStarts` reaches `GameFinished` and checks that `UserPrefs.Read().Level` becomes 2. It taps once and counts exactly one "GiftAdsShowManager: after level_passed" line. It then checks `GameReady`, the start view, the level 2 data, and that a `Restart()` plus `StartGame()` resumes at level 2.

The failure path stops much earlier. `LosingEveryPieceFailsTheRun` drives the stack into the Red 20 tower and waits for `GameFinished`. It asserts the count, the `Fail` type, the state log line, the heavy haptic, the shake and the failed view, and then it ends. Nothing says what a failed run saves, whether the level-passed ad stays silent, or where a tap on the failed view leads. Nothing says a restart resumes at level 1. These are the rules a player meets right after losing.

The success test has a matching gap. It never checks that the fail path was avoided. A run could pass through `GameFail` and still end with a success type, and the test would not notice.

I want several failure tests to start from the same state. So I first move the opening of the fail test into one private helper, `FailLevelOne`. It calls `StartPlaying`, waits for `Player.num == 4`, drags from 500 to 650, and waits for `GameFinished`. It keeps both `Assert.True(RunUntil(...))` checks and their comments as they are.

The existing fail test then calls the helper and keeps every assertion it had. Nothing is loosened. The helper's summary names the Cyan 3 and Red 20 rows, so the reader still knows which towers the run hits.

I considered copying those four lines into each new test. Copies of a sequence with screen coordinates in it drift apart over time. If the layout of level 1 ever changes, one helper is the place to fix it. I also considered a `[Theory]` over the outcomes. The success and failure aftermaths check different things: the level goes to 2 or stays at 1, and the ad shows once or never. A table of booleans would be harder to read than plain facts.

Inside the existing fail test I add two checks. `UserPrefs.Read().Level` must still be 1, and the output must not contain the level-passed ad line. Both read state the test already reaches, at the moment the run finishes. No extra waits are needed.

The first new test is `FailedRunStaysFinishedUntilTheViewIsTapped`. It records the stack's local x right after the failure and then waits one second. The state must still be `GameFinished` with type `Fail` and `Player.num` at 0. The x must not have moved, the failed view must be present and the success view absent. The log must also hold exactly one "Gameplay -> GameFail" line.

I count that line with `Regex.Matches` and `Assert.Single`, the same way the success test counts its ad line. A plain `Contains` would not catch a state machine that keeps re-entering `GameFail` while the dead stack rolls on. I send no press in this test on purpose. A press on the failed view is the retry gesture, and mixing it in would test the wrong thing.

The second new test, `TappingTheFailedViewReloadsLevelOne`, mirrors the tap in the success test. After the failure it waits 0.5, then sends "press 500 500", "wait 0.2", "release", "wait 1". It expects `GameReady`, the start view present and the failed view gone. `LevelStackRun.current.data` must be the same object as `Resources.Load` of "LevelStackRun/LevelDatas/LevelStackRun_1". The saved level must still be 1 and the ad line must not appear.

Comparing with `Assert.Same` against the resource matches how the success test pins level 2. It tells a reload of the same level apart from moving on to the next one.

The third new test, `RestartAfterAFailResumesAtLevelOne`, fails the run, calls `Restart()` and then `StartGame()`. It expects `GTData.Prefs.Level` to be 1, the stack to be `Cyan` and `Player.num` to be 1. The tower test already describes level 1 as starting with "the Cyan stack of 1", and its `RunUntil(() => Player.num != 1, 3)` relies on a start of one piece. So these values come from the file's own facts about level 1.

This test is the counterpart of the success test's restart block. If a failure ever saved a level, a restart would resume at level 2 with a Red stack. The `Level` and `colorType` assertions would both fail.

In the success test I add a `DoesNotContain` for "Gameplay -> GameFail" and an `Assert.Null` on the failed view. I place them next to the existing check of the success view's level text, after the 0.5 second wait, so both views have had time to appear if they were going to. `View` can evidently return null, since the tests already wrap it in `Assert.NotNull`. So `Assert.Null` is a meaningful check there.

Two examples show the difference. Take a build where the fail handler wrongly calls the same save as the success handler. Today `LosingEveryPieceFailsTheRun` still passes, because it never reads the prefs. With these checks, `UserPrefs.Read().Level` comes back 2 where 1 is expected, and the restart test starts at level 2.

Take another build where the failed view's tap handler forgets to reload the level. Today nothing notices. With these checks, the tap test finds the state still at `GameFinished` rather than `GameReady`.

The header comment lists what the file checks, and it ends at "losing every piece". I extend it to mention what a failed run leaves behind, so the header stays true. The new tests use only calls the file already makes: `StartPlaying`, `Run`, `RunUntil`, `View`, `Restart`, `StartGame`, `UserPrefs.Read`, `GTData.Prefs`, `Resources.Load` and the fully qualified `Regex`. So no import is needed.

@@ -1,7 +1,9 @@
 /*
  * Plays level 1 through the command host and checks the run's rules: finishing without steering,
- * speed changes along the spline, sideways dragging, towers and carpets changing the stack, and
- * losing every piece. Each test begins with StartPlaying, steers with press, move and release
+ * speed changes along the spline, sideways dragging, towers and carpets changing the stack,
+ * losing every piece, and what a failed run leaves behind: no saved progress, no level-passed ad,
+ * a finished run until the failed view is tapped, and a retry or restart back at level 1. Each
+ * test begins with StartPlaying (directly or through FailLevelOne), steers with press, move and release
  * commands at screen coordinates, and waits with RunUntil or wait commands. Results are read from
  * GTWorld's state, the player tower, UI views and the captured Output.
  */
@@ -17,6 +19,21 @@
     private static float Distance(Color a, Color b)
     {
         return Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b);
+    }
+
+    /// <summary>
+    /// Plays level 1 until Cyan 3 (row 1, middle) has brought the stack to 4, steers into Red 20
+    /// (row 2, right), and waits until the run has finished.
+    /// </summary>
+    private void FailLevelOne()
+    {
+        StartPlaying();
+        // Waits for Cyan 3 to bring the stack to 4.
+        Assert.True(RunUntil(() => Player.num == 4, 3));
+
+        // Row 2, right: Red 20 takes all 4 pieces, never more.
+        Run("press 500 500", "move 650 500", "release");
+        Assert.True(RunUntil(() => World.gameState == GameState.GameFinished, 3));
     }
 
     [Fact]
@@ -34,6 +51,9 @@
         Assert.Equal(2, UserPrefs.Read().Level);
         Run("wait 0.5");
         Assert.Equal("LEVEL 1", View("ColorStackGameSuccessView/container/LevelText").GetComponent<UnityEngine.UI.Text>().text);
+        // A cleared run never passes through the fail state and shows no failed view.
+        Assert.DoesNotContain("Gameplay -> GameFail", Output.ToString());
+        Assert.Null(View("ColorStackGamefailedView"));
 
         // A press held over several frames handles the ad once.
         Run("press 500 500", "wait 0.2", "release", "wait 1");
@@ -129,13 +149,7 @@
     [Fact]
     public void LosingEveryPieceFailsTheRun()
     {
-        StartPlaying();
-        // Waits for Cyan 3 to bring the stack to 4.
-        Assert.True(RunUntil(() => Player.num == 4, 3));
-
-        // Row 2, right: Red 20 takes all 4 pieces, never more.
-        Run("press 500 500", "move 650 500", "release");
-        Assert.True(RunUntil(() => World.gameState == GameState.GameFinished, 3));
+        FailLevelOne();
 
         // The count stops at 0, and the state passes through GameFail to GameFinished, with a
         // heavy haptic, a camera shake and the failed view.
@@ -145,5 +159,58 @@
         Assert.Contains("Haptic: HeavyImpact", Output.ToString());
         Assert.NotEmpty(EZCameraShake.CameraShaker.Instance.ShakeInstances);
         Assert.NotNull(View("ColorStackGamefailedView"));
+
+        // A failed run saves no progress and shows no level-passed ad.
+        Assert.Equal(1, UserPrefs.Read().Level);
+        Assert.DoesNotContain("GiftAdsShowManager: after level_passed", Output.ToString());
+    }
+
+    [Fact]
+    public void FailedRunStaysFinishedUntilTheViewIsTapped()
+    {
+        FailLevelOne();
+        var x = Player.transform.localPosition.x;
+
+        // Without a tap, the run stays failed: no pieces come back, the stack does not move, the
+        // fail state is entered only once, and no success view replaces the failed one.
+        Run("wait 1");
+        Assert.Equal(GameState.GameFinished, World.gameState);
+        Assert.Equal(GameOverType.Fail, World.gameOverType);
+        Assert.Equal(0, Player.num);
+        Assert.Equal(x, Player.transform.localPosition.x, 3);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Output.ToString(), "Gameplay -> GameFail"));
+        Assert.NotNull(View("ColorStackGamefailedView"));
+        Assert.Null(View("ColorStackGameSuccessView"));
+    }
+
+    [Fact]
+    public void TappingTheFailedViewReloadsLevelOne()
+    {
+        FailLevelOne();
+        Run("wait 0.5");
+
+        // A tap on the failed view retries: the game returns to GameReady with level 1's data
+        // loaded again, and the saved level stays 1 without any level-passed ad.
+        Run("press 500 500", "wait 0.2", "release", "wait 1");
+        Assert.Equal(GameState.GameReady, World.gameState);
+        Assert.NotNull(View("ColorStackStartPlayView"));
+        Assert.Null(View("ColorStackGamefailedView"));
+        Assert.Same(Resources.Load<LevelStackRunData>("LevelStackRun/LevelDatas/LevelStackRun_1"), LevelStackRun.current.data);
+        Assert.Equal(1, UserPrefs.Read().Level);
+        Assert.DoesNotContain("GiftAdsShowManager: after level_passed", Output.ToString());
+    }
+
+    [Fact]
+    public void RestartAfterAFailResumesAtLevelOne()
+    {
+        FailLevelOne();
+
+        // Restart empties the engine but keeps saved prefs; since the failure saved nothing, a new
+        // start is level 1 again, with its Cyan stack of 1.
+        Restart();
+        StartGame();
+        Assert.Equal(1, GTData.Prefs.Level);
+        Assert.Equal(LevelStackRunDataItem.ColType.Cyan, Player.colorType);
+        Assert.Equal(1, Player.num);
     }
 }
